Our persistently mapped Vulkan buffer only works in one direction: it can feed uploads, but the GPU can never copy into it, so nothing such as a captured frame can be brought back to the CPU through it. We want to be able to ask for a mapped buffer that also accepts GPU copies, and to read a byte range out of it safely, with out-of-range, upload-only or disposed reads refused clearly. It must remain usable as an upload source, and buffers created the way they are today must be unaffected.

The constructor asks the context for a buffer with BufferUsageFlags.TransferSrcBit and nothing else, in host-visible, coherent memory. That usage is fixed at creation, and Vulkan only allows a buffer to be the target of a copy command if it was created with the transfer destination usage. So although the CPU has a permanent window onto this memory, the GPU has no valid way to put anything there. Any readback would need a separate buffer type, even though the mapping half of the job is already done here.

The need has two halves. The first is the creation flag; the second is getting the bytes out. Today the only access is MappedPointer, a bare IntPtr next to a SizeBytes property, so each reader would have to do its own pointer arithmetic and its own range check. For a direction the class is about to support officially, I want one method that does both.

I make readback an optional constructor argument, allowReadback, defaulting to false. VkGraphicsDevice creates the buffer with just the context and the size, and that call keeps compiling and keeps getting the transfer source usage alone. Turning the destination usage on for every buffer would be simpler, but it would change what existing callers allocate for no benefit to them, and it would blur which buffers are meant to be read.

When readback is requested I add TransferDstBit to TransferSrcBit rather than swapping one for the other. VkTexture accepts any VkMappedBuffer and takes its VulkanBuffer, presumably as the source of a texture copy. A destination-only buffer would pass that type check and then be invalid for such a copy, with nothing in the type to warn anyone. Carrying both usages means a readback buffer is still a proper upload buffer, and SupportsReadback tells a caller which kind it holds.

I leave the memory properties at host-visible and coherent. Cached memory would probably make CPU reads faster, but demanding it together with coherence could fail on devices without such a memory type, and giving up coherence would require explicit invalidation. The price is that reads may be slow, which is a good reason for the new ReadBytes method to copy out in one block into the caller's span. Coherence does not replace synchronisation: the caller still has to make the GPU write visible to the host and wait for the copy to complete. The method cannot know which submission wrote the data, so I state that in its documentation instead of pretending to handle it.

Take a size of 4096. Under the present lines the buffer gets TransferSrcBit only, and recording a GPU copy into it is invalid usage. Under the new lines the same two-argument construction gives exactly that, while passing true gives TransferSrcBit and TransferDstBit together. On the second buffer, reading 1024 bytes from offset 3072 is accepted, because 1024 is not greater than the 1024 bytes left. From offset 3073 only 1023 remain, so the call throws ArgumentOutOfRangeException before touching memory.

The range check rejects a negative offset first and then compares the span length with SizeBytes minus the offset. Written as a subtraction, it cannot overflow for a very large offset, which adding offset and length could. An empty span at an offset equal to SizeBytes is allowed and copies nothing. An upload-only buffer throws InvalidOperationException, since its contents were never a GPU result, and a disposed one throws ObjectDisposedException instead of dereferencing a dead mapping.

The opening comment describes only uploading and the class summary names no direction at all, so both need to mention the second direction. Tests should pin down that the default construction reports SupportsReadback as false and refuses ReadBytes, that a readback buffer returns bytes previously placed through MappedPointer at the right offset, and that the exact end of the buffer is accepted while one byte past it is not. A round trip with a real GPU copy, under validation layers, would confirm the usage flags.

@@ -1,7 +1,9 @@
 /*
  * Allocates a host-visible, coherent buffer usable as a transfer source through VkContext and maps
  * its full size once in the constructor. Callers write through MappedPointer and use VulkanBuffer
- * as a copy source. Dispose unmaps the memory and passes the buffer and memory to the context's
+ * as a copy source. A buffer created for readback is a valid copy destination as well, and its
+ * contents are fetched with ReadBytes.
+ * Dispose unmaps the memory and passes the buffer and memory to the context's
  * deferred destruction.
  */
 using TorveRia.Common.Interfaces.Graphics;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Persistently mapped host-visible+coherent Vulkan buffer. Stays mapped until disposed;
-/// the GL-style bind methods are no-ops.
+/// the GL-style bind methods are no-ops. Always usable for uploads, and optionally for
+/// reading GPU results back.
 /// </summary>
 public sealed class VkMappedBuffer : IMappedBuffer
 {
@@ -22,11 +25,18 @@
     private DeviceMemory _memory;
     private bool _disposed;
 
-    internal unsafe VkMappedBuffer(VkContext context, int sizeBytes)
+    internal unsafe VkMappedBuffer(VkContext context, int sizeBytes, bool allowReadback = false)
     {
         _context = context;
         SizeBytes = sizeBytes;
-        (_buffer, _memory) = _context.CreateBuffer((ulong)sizeBytes, BufferUsageFlags.TransferSrcBit,
+        SupportsReadback = allowReadback;
+
+        // Readback adds to the upload usage instead of replacing it, so every mapped buffer stays
+        // a valid copy source.
+        var usage = BufferUsageFlags.TransferSrcBit;
+        if (allowReadback)
+            usage |= BufferUsageFlags.TransferDstBit;
+        (_buffer, _memory) = _context.CreateBuffer((ulong)sizeBytes, usage,
             MemoryPropertyFlags.HostVisibleBit | MemoryPropertyFlags.HostCoherentBit);
 
         void* pMapped;
@@ -42,11 +52,32 @@
     public int SizeBytes { get; }
     public bool IsPersistent => true;
 
+    /// <summary>True if the GPU may copy into this buffer and ReadBytes may be used.</summary>
+    public bool SupportsReadback { get; }
+
     internal Buffer VulkanBuffer => _buffer;
 
     public void BindAsPixelUnpackBuffer() { }
     public void BindForTextureUpload() { }
     public void Unbind() { }
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with the bytes starting at <paramref name="offset"/>.
+    /// The caller must first make the GPU copy visible to host reads and wait for it to complete.
+    /// </summary>
+    public unsafe void ReadBytes(Span<byte> destination, int offset = 0)
+    {
+        if (_disposed)
+            throw new ObjectDisposedException(nameof(VkMappedBuffer));
+        if (!SupportsReadback)
+            throw new InvalidOperationException("Mapped buffer was not created for readback");
+        // Subtracting keeps the check free of overflow for large offsets.
+        if (offset < 0 || destination.Length > SizeBytes - offset)
+            throw new ArgumentOutOfRangeException(nameof(offset),
+                $"Cannot read {destination.Length} bytes at offset {offset} from a buffer of {SizeBytes} bytes");
+
+        new ReadOnlySpan<byte>((byte*)MappedPointer + offset, destination.Length).CopyTo(destination);
+    }
 
     public void Dispose()
     {
